When the 2D sequencer crossfades intensity items, intensity and alpha are mixed independently. A fully transparent element still contributes its meaningless intensity at full share, so fading between a lit element and a transparent one darkens or brightens the light on top of the expected alpha fade. Whoever sets up the item factory should be able to ask for crossfades in which each side's intensity counts in proportion to its alpha. This has to be opt-in: existing setups must compile unchanged and keep exactly the mix they get today.

Blend walks the buffers and computes two separate linear mixes, one for I and one for A, both using blend for the target and inverblend for the source. Nothing connects the two channels. The intensity of an element whose alpha is zero therefore pulls on the result just as hard as that of an opaque one, although such an element contributes no light of its own.

Take a target element with I 0 and A 0, a source element with I 0.8 and A 1, and blend 0.5. Today the result is I 0.4 and A 0.5. If a later stage multiplies intensity by alpha, which is probably what happens for straight alpha, the light falls to 0.2 rather than the 0.4 a half-way fade should give. Weighting by alpha instead gives (0 + 0.8 * 1 * 0.5) / 0.5, so I stays at 0.8 while A drops to 0.5, and the fade is carried by alpha alone.

A less extreme case shows the same effect. With target I 0.8 and A 1, source I 0.4 and A 0.5, and blend 0.25, the present mix gives I 0.5 and A 0.625. The weighted mix gives (0.2 + 0.15) / 0.625, which is I 0.56 with the same A. The more opaque side gets the larger say, and alpha itself never differs between the two modes.

I don't want to replace the linear formula outright. If some content stores intensity already multiplied by alpha, the independent mix is the correct one for it, and weighting again would be wrong. Which convention a given setup follows still has to be checked by whoever configures it, so the choice belongs with the factory, which already receives the other settings and hands them to each item in CreateInstance. The default stays the linear mix.

For the factory I prefer a second public constructor over an optional parameter on the existing one. An added parameter would change the signature that already compiled assemblies bind to, while an overload leaves it alone. The new constructor chains to the present one and then sets one readonly field. The item class is internal, so there a trailing optional parameter is enough: any other code constructing it still compiles and gets the linear mix. The base constructor call is unaffected, because the choice only matters inside Blend.

The edge case that needs care is the division. When the mixed alpha is zero there is nothing to weight by, so I fall back to the linear mix for intensity. That keeps the end points sensible: at blend 1 with a transparent target the result is still the target's intensity, and at blend 0 with a transparent source it is still the source's. Testing for alpha above zero, rather than different from zero, also sends negative or NaN alpha down the existing path. Away from zero, blend 0 and 1 reproduce the chosen side apart from float rounding, since its alpha is multiplied in and divided out again.

Order matters because the mix is written in place. The weighted intensity needs the source's old alpha, so the mixed alpha goes into a local first and is stored only after I has been computed. In the default mode this changes nothing, as the linear I never reads A. The flag is tested per element; it is constant over the loop, so the branch should predict well, and I find that better than maintaining two nearly identical unsafe loops. The comments that call the mix purely linear need to mention the weighted mode too.

Tests should pin the default mode to I 0.4 and A 0.5 for the first example and I 0.5 for the second, and the weighted mode to 0.8 and 0.56, with a small tolerance. They should also cover both sides at alpha zero, where the two modes must agree and stay finite, and equal alphas, where they should agree up to rounding. One more case should create an item through each factory constructor and confirm that only the new one can turn weighting on.

@@ -2,8 +2,8 @@
  * Builds and defines the HdrIntensity item of a 2D sequencer. The factory holds one task pool,
  * buffer manager, threading flag and pair of size limits, and passes that same set to every item
  * it creates, together with the fixed model type. The item inherits its channel-group behavior and
- * supplies only Blend, a per-element linear mix of intensity and alpha that writes into the source
- * buffer.
+ * supplies only Blend, a per-element mix of intensity and alpha that writes into the source buffer.
+ * The mix is linear unless the factory was told to have its items weight intensity by alpha.
  */
 using System;
 
@@ -33,6 +33,11 @@
 		private readonly TaskPool _pool;
 
 		/// <summary>
+		/// Whether created items weight intensity by alpha when blending; false keeps the linear mix.
+		/// </summary>
+		private readonly bool _alphaWeightedBlending;
+
+		/// <summary>
 		/// Creates a new <see cref="IntensityEffect2DSequenceItemFactory" /> instance.
 		/// </summary>
 		/// <param name="pool">The task pool to servize.</param>
@@ -50,12 +55,22 @@
 		}
 
 		/// <summary>
+		/// Creates a new <see cref="IntensityEffect2DSequenceItemFactory" /> instance and chooses whether
+		/// its items weight intensity by alpha when blending. Meant for intensities that are not
+		/// premultiplied with their alpha.
+		/// </summary>
+		public IntensityEffect2DSequenceItemFactory(TaskPool pool, IValueBufferManager<HdrIntensity> bufferManager, bool extendedMultiThreading, int minBufferSize, int maxBufferSize, bool alphaWeightedBlending) : this(pool, bufferManager, extendedMultiThreading, minBufferSize, maxBufferSize)
+		{
+			this._alphaWeightedBlending = alphaWeightedBlending;
+		}
+
+		/// <summary>
 		/// Every instance gets the model's fixed Type regardless of owner, and all instances share
 		/// one pool and one buffer manager.
 		/// </summary>
 		public override Torverex.Content.Model.RuntimeContentObject CreateInstance(Torverex.Content.Model.RuntimeContent owner, Guid id, object designTimeObjectIdentificator)
 		{
-			return new IntensityEffect2DSequenceItem(owner, Torverex.Content.Model.Sequencer.IntensityEffect2DSequenceItem.Type, id, this._intensityBufferManager, this._pool, this._extendedMultiThreading, this._minBufferSize, this._maxBufferSize, designTimeObjectIdentificator);
+			return new IntensityEffect2DSequenceItem(owner, Torverex.Content.Model.Sequencer.IntensityEffect2DSequenceItem.Type, id, this._intensityBufferManager, this._pool, this._extendedMultiThreading, this._minBufferSize, this._maxBufferSize, designTimeObjectIdentificator, this._alphaWeightedBlending);
 		}
 	}
 
@@ -64,11 +79,17 @@
 	/// </summary>
 	internal sealed class IntensityEffect2DSequenceItem : ChannelGroupEffect2DSequenceItemImpl<HdrIntensity>
 	{
-		public IntensityEffect2DSequenceItem(Torverex.Content.Model.RuntimeContent owner, Torverex.Content.Model.ContentObjectType type, Guid id, IValueBufferManager<HdrIntensity> intensityBufferManager, TaskPool pool, bool extendedMultiThreading, int minBufferSize, int maxBufferSize, object designTimeObjectIdentificator) : base(owner, type, id, intensityBufferManager, pool, extendedMultiThreading, minBufferSize, maxBufferSize, designTimeObjectIdentificator)
-		{ }
+		private readonly bool _alphaWeightedBlending;
+
+		public IntensityEffect2DSequenceItem(Torverex.Content.Model.RuntimeContent owner, Torverex.Content.Model.ContentObjectType type, Guid id, IValueBufferManager<HdrIntensity> intensityBufferManager, TaskPool pool, bool extendedMultiThreading, int minBufferSize, int maxBufferSize, object designTimeObjectIdentificator, bool alphaWeightedBlending = false) : base(owner, type, id, intensityBufferManager, pool, extendedMultiThreading, minBufferSize, maxBufferSize, designTimeObjectIdentificator)
+		{
+			this._alphaWeightedBlending = alphaWeightedBlending;
+		}
 
 		/// <summary>
-		/// Mixes target into source in place as source = target * blend + source * (1 - blend), so
+		/// Mixes target into source in place. With alpha weighting each intensity counts by its own
+		/// alpha, so transparent elements do not distort the mix; where the mixed alpha is not above
+		/// 0 the linear mix applies. The linear mix is source = target * blend + source * (1 - blend), so
 		/// blend 1 copies target and blend 0 leaves source unchanged. For example, blend 0.25 with
 		/// target I 0.8 and source I 0.4 gives 0.2 + 0.3 = 0.5. SequencingEffectTask calls this
 		/// with the effect output as target and the saved original as source, then uses source as
@@ -83,8 +104,17 @@
 			{
 				for (int i = 0; i < length; i++)
 				{
-					psource[i].I = ptarget[i].I * blend + psource[i].I * inverblend;
-					psource[i].A = ptarget[i].A * blend + psource[i].A * inverblend;
+					// The weighted mix needs the old source alpha, so the new one is stored last.
+					float alpha = ptarget[i].A * blend + psource[i].A * inverblend;
+					if (this._alphaWeightedBlending && alpha > 0.0f)
+					{
+						psource[i].I = (ptarget[i].I * ptarget[i].A * blend + psource[i].I * psource[i].A * inverblend) / alpha;
+					}
+					else
+					{
+						psource[i].I = ptarget[i].I * blend + psource[i].I * inverblend;
+					}
+					psource[i].A = alpha;
 				}
 			}
 		}
